When many games run, the console output is one unbroken stream of roll lines, so it is hard to tell where one game ends and the next begins. A four-of-a-kind that earns nothing, such as four tarots without a fate of 6, is also followed by a reroll with no explanation. The output should mark each game and state why a matching hand paid nothing, so runs can be followed and checked by eye.

Main plays each game by calling RollDice on a fresh iMasterDice array, but prints nothing of its own before that call. Every game's "Roll #:" lines therefore run straight into the next game's. The first sign of a new game is "Roll #:1", or "Loss Via King of Dace" when the first fate die shows 1, and that is easy to miss across hundreds of games. CheckForWin is the other gap. When no case matches, it returns 0 without printing anything. RollDice then carries on with its hold-and-reroll logic. Four tarots with a fate between 2 and 5 show "T T T T" on one line and a different hand on the next, with nothing saying the hand was judged and paid nothing.

For the first gap, I want one header line per game, printed right after the per-game locals are set up and before the RollDice call. It shows the game number (x + 1), the total iGames, and the net iWinnings so far. That marks the boundary and also makes the running funds visible, since the report otherwise shows funds only once at the end. For the second gap, the right place is CheckForWin itself, just before it returns iResult. Only that method knows the hand was checked and paid nothing. Putting the message in each play-style branch of RollDice would repeat it three times.

The no-payout message names the face that reached four (winds, suits or tarots) and the fate value. CheckForWin can be called with counts where nothing reaches four, so that case gets its own wording rather than a wrong face name. Return values, iWinnings and every tally stay exactly as they are, so direct calls to CheckForWin and RollDice still return and add the same amounts. Those calls now just print one more line when nothing pays.

Take a first game of ten that starts at 0. Today the first output is "Roll #:1 ...". Afterwards it is preceded by "Game #1 of 10, net winnings so far: 0". For CheckForWin(0, 0, 4, 4, 2), the return today is 0 and nothing is printed. Afterwards it still returns 0 and adds nothing, but it also prints "No payout for four tarots with Fate:4". A test should pin that down along with the unchanged return value and winnings delta.

@@ -94,6 +94,10 @@
                     int iBlackDice = 0;
                     int iRollNumber = 1;
 
+                    // Mark where each game starts, with the net funds carried in from earlier
+                    // games, so the roll lines of one game can be told apart from the next.
+                    Console.WriteLine("Game #" + Convert.ToString(x + 1) + " of " + Convert.ToString(iGames) + ", net winnings so far: " + Convert.ToString(iWinnings));
+
                     // Each game starts with all four dice at 0, meaning not yet rolled, so the
                     // first call rolls every die. The black dice value of 0 is replaced inside
                     // RollDice before it is read.
@@ -536,6 +540,20 @@
                 iResult = 1;
             }
 
+            // A hand that matched no payout case is reported by face and fate, so the reroll that
+            // RollDice makes next (for example after four tarots without a fate of 6) is explained.
+            if (iResult == 0)
+            {
+                string sFace = "a hand without four of a kind";
+                if (iWinds == 4)
+                    sFace = "four winds";
+                else if (iSuits == 4)
+                    sFace = "four suits";
+                else if (iTarot == 4)
+                    sFace = "four tarots";
+                Console.WriteLine("No payout for " + sFace + " with Fate:" + Convert.ToString(iBlackDice));
+            }
+
             return iResult;
         }
     }
